The dragon colour code repeats itself. The rule "colours 0 and 8 always use variant 0, any other colour gets a random variant" is written out four times. The slot layout for each dragon type exists only as three near-identical eight-line branches in SetDragonMaterials. Adding a dragon type, or changing the rule, means editing several copies, and a missed copy goes unnoticed.

Each rule and the per-type slot layout should live in one place. The range of types an egg can hatch should follow that layout. Nothing observable should change: the random draws, the stored colour strings and the material in each slot must stay the same.

Today `GenerateRandomCombination` picks four colour/variant pairs. The first colour comes from `DataStorage.eggSelectedIndex`. The other three come from `Random.Range(0, 9)`. For each colour, an if/else pins the variant to 0 when the colour is 0 or 8, and otherwise draws `Random.Range(0, 9)`. That if/else appears four times in a row. The only difference is that the first copy tests `DataStorage.eggSelectedIndex` rather than `firstMatColor`. Since `firstMatColor` was assigned from `eggSelectedIndex` on the line just before, the two tests are the same.

`SetDragonMaterials` has the same shape of problem on a larger scale. For `dragonType` 0, 1 and 2 it makes six `Resources.Load` calls. Each call puts one of the four colour strings, or one of the fixed materials "5_3" and "7_3", into a slot of `DataStorage.selectedDragonMaterial`. The only thing that differs between the branches is which slot gets which string:

- Type 0 sends first, second, third and fourth to slots 1, 3, 0 and 2, and "5_3" and "7_3" to slots 5 and 4.
- Type 1 sends them to 0, 1, 2, 3, 4 and 5.
- Type 2 sends them to 1, 2, 0, 3, 4 and 5.

That mapping is pure data, but it is spread across eighteen lines of code. Anyone reading it has to diff three branches by eye to see what makes the types different.

A third spot depends on the same fact. `ClickOnEgg` draws `Random.Range(0, 3)` for the type. The 3 has to match the number of branches in `SetDragonMaterials`. If a fourth type got a branch, eggs would still never hatch it. If the literal were raised without a branch, a dragon would hatch with whatever materials the previous dragon left in the slots.

My plan is to store the layout as a single static table, `materialSlots`, with one row per dragon type. Each row has six entries in a fixed order: the slots for the first to fourth colour, then the slots for "5_3" and "7_3". `SetDragonMaterials` builds the six material names in that same order and loops over the row, loading each name into its slot. `ClickOnEgg` draws the type from `materialSlots.Length`, so adding a row is all it takes to make a new type hatchable and skinned. The variant rule moves into a small private static helper, `RandomVariant`. It takes the colour and returns 0 for colours 0 and 8, and a draw from 0 to 8 otherwise.

I considered two other designs. One keeps two separate tables, one for the colour slots and one for the fixed slots, plus a list of fixed names. That is more structure than six numbers per type need. The other turns the per-type branches into a switch. A switch would still repeat the load call and would not let `ClickOnEgg` count the types. A single row of six indices reads almost like the type's description, and a reader can check it against the old branches column by column.

The most delicate point is the random sequence. Anything that seeds Unity's random state and expects a particular dragon must still get that dragon. So `RandomVariant` must draw only when the colour is neither 0 nor 8, exactly as the old else branches did. It must also be called right after its colour is drawn. The new generation code keeps the old order: second colour, second variant if any, third colour, third variant if any, fourth colour, fourth variant if any, and then the eye index with `Random.Range(0, 24)`. Egg selection draws nothing for the colour and at most one variant for the first pair, as before. The type draw in `ClickOnEgg` is still a single `Random.Range` call with upper bound 3, because the table has three rows.

Here is an example. Take egg 8 and a sequence whose next draws are 4, 7, 8, 2 and 5.

- Old code: the first pair is "8_0" with no draw. The second pair is colour 4, variant 7, giving "4_7". The third draws colour 8 and pins it, giving "8_0". The fourth is colour 2, variant 5, giving "2_5".
- New code: `RandomVariant(8)` returns 0 without drawing. `RandomVariant(4)` draws the 7. `RandomVariant(8)` returns 0. `RandomVariant(2)` draws the 5.

The strings are identical. The string format `colour + "_" + index` is untouched, so saved dragons still load.

Now take a loaded Tiger, `dragonType` 0, with `firstMatColor` "3_5" and `thirdMatColor` "6_1".

- Old branch: "3_5" goes into slot 1, "6_1" into slot 0, "5_3" into slot 5 and "7_3" into slot 4.
- New code: the row `{ 1, 3, 0, 2, 5, 4 }` paired with the names first, second, third, fourth, "5_3", "7_3" gives the same four assignments.

For a Mouse the row `{ 1, 2, 0, 3, 4, 5 }` again puts the third colour in slot 0 and the second in slot 2, matching the old branch. The order in which the six loads happen changes, but each slot is written once either way. `Resources.Load` has no effect here beyond returning the asset, so the order does not matter.

An out-of-range type keeps its old behaviour. The old chain of `else if` simply did nothing for any `dragonType` other than 0, 1 or 2, leaving the slots as they were. The new method returns early when the type is below 0 or at or beyond `materialSlots.Length`, with the same effect. It also avoids indexing the table with a bad value. I could have cleared the slots or thrown instead, but both would change what a caller sees, and nothing has asked for that.

The comment about a missing Material leaving the slot null stays true. The load expression is unchanged, as `Resources.Load("Materials/" + name, typeof(Material)) as Material`, so the comment moves into the loop. The comment explaining that integer `Random.Range` excludes its upper bound moves into `RandomVariant`, which now holds the only variant draw. The egg-specific comment ("Egg colours 0 and 8 always use variant 0") is replaced by the helper's general comment. That comment covers the egg colour too, because the first pair now goes through the same helper.

Some things stay as they are:

- The private fields `firstMatIndex` through `fourthMatColor` are still assigned. The saved strings are still built from them.
- The public `matIndex` array is left alone, since it may be wired up in the inspector.
- The names `ClickOnEgg`, `GenerateRandomCombination` and `SetDragonMaterials` keep their signatures. The loading code in `DatabaseManager` calls `GenerateDragonColors.SetDragonMaterials()` statically after reading a dragon, so that method must remain public and static.
- The login scene adds the component through `AddComponent`, which does not depend on any of this.
- `DatabaseManager.saveDragonEggInitialData` is still set only after every colour string is stored.

A test should cover two things: the slot layout and the draw sequence. For the layout, set each of the three `dragonType` values with four distinct colour strings, call `SetDragonMaterials`, and check which material name ends up in each of the six slots against the mapping listed above. Also check that a `dragonType` of 3 leaves previously filled slots untouched. For the sequence, call `Random.InitState` with a fixed seed before `ClickOnEgg` for eggs 0, 3 and 8. Then assert the exact four colour strings, the eye index and the type the current code produces. That locks in the number and order of draws, so a later change to the helper cannot silently reshuffle existing seeds.

@@ -19,6 +19,15 @@
 
     public int[] matIndex = new int[6];
 
+    // Material slots per dragonType (0 Tiger, 1 Sea, 2 Mouse): the first four take the first to
+    // fourth colour, the last two take the fixed materials "5_3" and "7_3".
+    private static readonly int[][] materialSlots =
+    {
+        new int[] { 1, 3, 0, 2, 5, 4 },
+        new int[] { 0, 1, 2, 3, 4, 5 },
+        new int[] { 1, 2, 0, 3, 4, 5 }
+    };
+
     /// <summary>
     /// The egg the player picks (0 to 9, as InstantiateDragon names them) holds a new dragon of a
     /// random type (0 Tiger, 1 Sea, 2 Mouse), at stage 0 with its three hearts.
@@ -26,7 +35,7 @@
     public void ClickOnEgg(int egg)
     {
         DataStorage.eggSelectedIndex = egg;
-        DataStorage.dragonType = Random.Range(0, 3);
+        DataStorage.dragonType = Random.Range(0, materialSlots.Length);
         DataStorage.dragonStage = 0;
         DataStorage.dragonLives = 3;
         DataStorage.dragonIsDead = false;
@@ -37,50 +46,19 @@
     {
         //El primer material es el que se le asigna por el tipo de huevo
         firstMatColor = DataStorage.eggSelectedIndex;
-        // Egg colours 0 and 8 always use variant 0; any other egg colour gets a random variant.
-        if (DataStorage.eggSelectedIndex == 0 || DataStorage.eggSelectedIndex == 8)
-        {
-            firstMatIndex = 0;
-        }
-        else
-        {
-            // Integer Random.Range excludes the upper bound, so this yields 0 to 8.
-            firstMatIndex = Random.Range(0, 9);
-        }
+        firstMatIndex = RandomVariant(firstMatColor);
 
         //Segundo material
         secondMatColor = Random.Range(0, 9);
-        // Same rule as the egg colour: colours 0 and 8 are pinned to variant 0.
-        if (secondMatColor == 0 || secondMatColor == 8)
-        {
-            secondMatIndex = 0;
-        }
-        else
-        {
-            secondMatIndex = Random.Range(0, 9);
-        }
+        secondMatIndex = RandomVariant(secondMatColor);
 
         //Tercer material
         thirdMatColor = Random.Range(0, 9);
-        if (thirdMatColor == 0 || thirdMatColor == 8)
-        {
-            thirdMatIndex = 0;
-        }
-        else
-        {
-            thirdMatIndex = Random.Range(0, 9);
-        }
+        thirdMatIndex = RandomVariant(thirdMatColor);
 
         //Cuarto material
         fourthMatColor = Random.Range(0, 9);
-        if (fourthMatColor == 0 || fourthMatColor == 8)
-        {
-            fourthMatIndex = 0;
-        }
-        else
-        {
-            fourthMatIndex = Random.Range(0, 9);
-        }
+        fourthMatIndex = RandomVariant(fourthMatColor);
 
         //Generar material del ojo del dragon
         DataStorage.dragonEyeMaterialIndex = Random.Range(0, 24);
@@ -104,35 +82,40 @@
     /// </summary>
     public static void SetDragonMaterials()
     {
+        // Any other dragonType leaves the slots as they are.
+        if (DataStorage.dragonType < 0 || DataStorage.dragonType >= materialSlots.Length)
+        {
+            return;
+        }
+
         //Cambiar material del dragon
-        if (DataStorage.dragonType == 0)
+        int[] slots = materialSlots[DataStorage.dragonType];
+        string[] materials =
+        {
+            DataStorage.firstMatColor,
+            DataStorage.secondMatColor,
+            DataStorage.thirdMatColor,
+            DataStorage.fourthMatColor,
+            "5_3",
+            "7_3"
+        };
+        for (int i = 0; i < slots.Length; i++)
         {
             // If no Material exists at the path, the slot is set to null.
-            DataStorage.selectedDragonMaterial[1] = Resources.Load("Materials/" + DataStorage.firstMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[3] = Resources.Load("Materials/" + DataStorage.secondMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[0] = Resources.Load("Materials/" + DataStorage.thirdMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[2] = Resources.Load("Materials/" + DataStorage.fourthMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[5] = Resources.Load("Materials/5_3", typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[4] = Resources.Load("Materials/7_3", typeof(Material)) as Material;
-        }
-        else if (DataStorage.dragonType == 1)
-        {
-            DataStorage.selectedDragonMaterial[0] = Resources.Load("Materials/" + DataStorage.firstMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[1] = Resources.Load("Materials/" + DataStorage.secondMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[2] = Resources.Load("Materials/" + DataStorage.thirdMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[3] = Resources.Load("Materials/" + DataStorage.fourthMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[4] = Resources.Load("Materials/5_3", typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[5] = Resources.Load("Materials/7_3", typeof(Material)) as Material;
-        }
-        else if (DataStorage.dragonType == 2)
-        {
-            DataStorage.selectedDragonMaterial[1] = Resources.Load("Materials/" + DataStorage.firstMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[2] = Resources.Load("Materials/" + DataStorage.secondMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[0] = Resources.Load("Materials/" + DataStorage.thirdMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[3] = Resources.Load("Materials/" + DataStorage.fourthMatColor, typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[4] = Resources.Load("Materials/5_3", typeof(Material)) as Material;
-            DataStorage.selectedDragonMaterial[5] = Resources.Load("Materials/7_3", typeof(Material)) as Material;
+            DataStorage.selectedDragonMaterial[slots[i]] = Resources.Load("Materials/" + materials[i], typeof(Material)) as Material;
         }
     }
 
+    // Colours 0 and 8 (the egg colour included) are pinned to variant 0; any other colour gets a
+    // random variant. Draws nothing for a pinned colour.
+    private static int RandomVariant(int color)
+    {
+        if (color == 0 || color == 8)
+        {
+            return 0;
+        }
+        // Integer Random.Range excludes the upper bound, so this yields 0 to 8.
+        return Random.Range(0, 9);
+    }
+
 }
